The map data can list anchors that are open and anchors that have been visited, but it cannot say which open places the player has never been to. Regions can only be listed when open, and islands cannot be listed by state at all. A map screen that wants to mark fresh destinations, or grey out closed ones, has to fetch records one by one and compare visit counters itself.

Please let callers ask, for islands, anchors and regions alike, which places are closed, open but unvisited, or visited, and ask the same about one place. Existing queries and saved data must stay as they are.

The class keeps three lists, _islands, _anchors and _regions, and each record carries an open state and a visit counter. Those two facts together answer the question a map screen asks about every icon: is this place locked, is it reachable but never entered, or has the player been there. The data is all present, but the questions the class answers cover only part of it.

For anchors there are two list queries. GetAvailableAnchors returns everything whose Open is true, and GetVisitedAnchors narrows that to a VisitCount above zero. For regions there is only GetOpenRegions, which looks at Open and ignores the counter. For islands, GetIsland hands back a single record, and the caller has to inspect it. Nothing in these queries picks out open places with no visits, although that is the most interesting group for a player deciding where to sail next.

The need shows up in the manager that owns this object: it fetches an anchor and compares its VisitCount with 0 by hand. That is exactly the check for an open anchor not yet visited, minus the open part. If a map view needs the same answer for islands and regions, it would repeat the comparison, and each copy could treat a closed place a little differently. The rule belongs next to the data.

I want one definition of state, used by every query. A place is closed when Open is false; it is new when it is open and its counter is not above zero; otherwise it is visited. Being closed wins over the counter. That matches what GetVisitedAnchors does today, because it filters on Open first, so a closed anchor with a counter of 3 is not reported as visited. Keeping that order means I do not introduce a second meaning of the word.

The obvious alternative is to follow the existing pattern and add a separate method per kind and per state. With three kinds and four useful groupings that becomes a dozen nearly identical methods, each with its own lambda. A nested Progress enum as a parameter keeps it to one list query per kind. It also gives the single place query a natural return type, which a family of list methods would not.

I make the enum a set of flags because the existing queries do not line up with single states. GetOpenRegions and GetAvailableAnchors want new and visited places together, so Open is defined as New | Visited, and a caller who wants every place can pass Closed | Open. A single place only ever gets one of the three basic values, since GetProgress returns exactly one of them. Comparing a single result with Open for equality would therefore be a mistake, and the comment on the enum has to say so.

I nest the enum inside AvailablePlaces rather than putting it beside the class. The namespace probably holds other small types, and a nested name cannot clash with them. It is declared as a type only, with no field of that type, so the serialized lists stay the only stored state and saved data keeps its shape. Progress is worked out on each call from Open and VisitCount, so it cannot drift away from them after a visit or an unlock.

Take three anchors: uid 1 is open with 2 visits, uid 2 is open with 0 visits, and uid 3 is closed with 0 visits. Today GetAvailableAnchors gives 1 and 2, and GetVisitedAnchors gives 1. To find uid 2 a caller has to subtract one list from the other. With the new query, GetAnchors(Progress.New) gives just 2, GetAnchors(Progress.Closed) gives 3, and the two old methods still return 1, 2 and 1 respectively.

Regions show the gap more sharply. Suppose region 1 is open with 1 visit and region 2 is open with 0. GetOpenRegions returns 1 and 2, with no hint that they differ. GetRegions(Progress.Visited) returns 1 and GetRegions(Progress.New) returns 2, while GetOpenRegions keeps returning both. If region 2 were closed instead, it would move to the closed group and drop out of the open list, as it does now.

The three existing list methods should go through the new queries, otherwise the file would hold two statements of the same rule. Their results do not change: matching Progress.Open is the same test as Open being true, matching Progress.Visited is the same as open with a counter above zero, and FindAll walks the list in order either way. Their names and return types stay, so callers do not notice.

For a single place the awkward case is a uid that is not in the list. The header says most lookups yield null there, but an enum result has no null, and throwing would be unkind to a view that is drawing icons for places the player has not yet received. I treat an unknown place as closed, because from the player's side it is not reachable. The list queries cannot do the same, since they only walk records that exist, so an unknown uid never turns up in the closed list. Both the header and the method comments need to state this.

I keep the null check in the three single place methods and not in the shared helper. The helper then assumes a real record, and the list queries behave towards their elements as the present lambdas do, reading Open directly. Hiding a missing list element behind a closed state would be a quiet change to the existing methods that nobody asked for.

The anchor and island records are different types, and I should not assume they share an interface that exposes both Open and VisitCount. Two thin overloads read the properties, and a third takes two plain booleans and holds the actual decision. That is a little repetitive, but it avoids touching other types, and the comparison of VisitCount with zero has the same form as the one in GetVisitedAnchors.

A test should pin down the table for each kind: closed with no visits, closed with a non-zero counter, open with zero, and open with one. It should check that the closed, new and visited lists never overlap and together contain every uid, in list order. It should also check that GetOpenRegions, GetAvailableAnchors and GetVisitedAnchors give the same uids as before on that data, that an unknown uid reports Closed without being added to any list, and that a successful first visit moves a place from New to Visited.

@@ -2,7 +2,8 @@
  * Serializable record of which islands, anchors and regions the player has and whether each is
  * open, with a visit counter per place. Each list is keyed by uid. Add methods keep the first
  * entry for a uid and drop later ones. Visits count only on open places. Most lookups use Find, so
- * an unknown uid yields null.
+ * an unknown uid yields null. Progress queries sort places into closed, new and visited from the
+ * open state and the visit counter; asked about a single unknown uid, they answer closed.
  */
 using System.Collections.Generic;
 using Survival.GlobalMap.Data.Interfaces;
@@ -14,6 +15,32 @@
     [System.Serializable]
     public class AvailablePlaces
     {
+        /// <summary>
+        /// How far the player has got with a place. A single place is always exactly one of
+        /// Closed, New and Visited. Open is a combination meant for list queries, so do not
+        /// compare the progress of one place with it. Closed | Open selects every place.
+        /// </summary>
+        [System.Flags]
+        public enum Progress
+        {
+            /// <summary>
+            /// Not open, whatever the visit counter says.
+            /// </summary>
+            Closed = 1,
+
+            /// <summary>
+            /// Open, but never visited.
+            /// </summary>
+            New = 2,
+
+            /// <summary>
+            /// Open and visited at least once.
+            /// </summary>
+            Visited = 4,
+
+            Open = New | Visited
+        }
+
         [SerializeField] private List<PlaceIndex> _islands;
         [SerializeField] private List<PlaceInt> _anchors;
         [SerializeField] private List<PlaceInt> _regions;
@@ -100,6 +127,25 @@
         }
 
         /// <summary>
+        /// Islands whose progress is among the given values, in list order.
+        /// </summary>
+        public List<Index> GetIslands(Progress progress)
+        {
+            return GetIndexFromList(_islands.FindAll(i => (GetProgress(i) & progress) != 0));
+        }
+
+        /// <summary>
+        /// An island that is not in the list counts as closed.
+        /// </summary>
+        public Progress GetIslandProgress(Index island)
+        {
+            var place = GetIsland(island);
+            if (place == null) return Progress.Closed;
+
+            return GetProgress(place);
+        }
+
+        /// <summary>
         /// Returns null for a uid not in the list, so callers must check.
         /// </summary>
         public PlaceInt GetRegion(int region)
@@ -111,7 +157,26 @@
 
         public List<int> GetOpenRegions()
         {
-            return GetIndexFromList(_regions.FindAll(r => r.Open));
+            return GetRegions(Progress.Open);
+        }
+
+        /// <summary>
+        /// Regions whose progress is among the given values, in list order.
+        /// </summary>
+        public List<int> GetRegions(Progress progress)
+        {
+            return GetIndexFromList(_regions.FindAll(r => (GetProgress(r) & progress) != 0));
+        }
+
+        /// <summary>
+        /// A region that is not in the list counts as closed.
+        /// </summary>
+        public Progress GetRegionProgress(int region)
+        {
+            var place = GetRegion(region);
+            if (place == null) return Progress.Closed;
+
+            return GetProgress(place);
         }
 
         public PlaceInt GetAnchor(int anchor)
@@ -123,7 +188,26 @@
 
         public List<int> GetAvailableAnchors()
         {
-            return GetIndexFromList(_anchors.FindAll(a => a.Open));
+            return GetAnchors(Progress.Open);
+        }
+
+        /// <summary>
+        /// Anchors whose progress is among the given values, in list order.
+        /// </summary>
+        public List<int> GetAnchors(Progress progress)
+        {
+            return GetIndexFromList(_anchors.FindAll(a => (GetProgress(a) & progress) != 0));
+        }
+
+        /// <summary>
+        /// An anchor that is not in the list counts as closed.
+        /// </summary>
+        public Progress GetAnchorProgress(int anchor)
+        {
+            var place = GetAnchor(anchor);
+            if (place == null) return Progress.Closed;
+
+            return GetProgress(place);
         }
 
         /// <summary>
@@ -131,7 +215,7 @@
         /// </summary>
         public List<int> GetVisitedAnchors()
         {
-            return GetIndexFromList(_anchors.FindAll(a => a.Open).FindAll(a => a.VisitCount > 0));
+            return GetAnchors(Progress.Visited);
         }
 
         /// <summary>
@@ -157,6 +241,27 @@
             }
 
             return result;
+        }
+
+        private static Progress GetProgress(PlaceInt place)
+        {
+            return GetProgress(place.Open, place.VisitCount > 0);
+        }
+
+        private static Progress GetProgress(PlaceIndex place)
+        {
+            return GetProgress(place.Open, place.VisitCount > 0);
+        }
+
+        /// <summary>
+        /// The one rule behind all progress queries. Closed wins over the visit counter, so a
+        /// closed place is never reported as visited.
+        /// </summary>
+        private static Progress GetProgress(bool open, bool visited)
+        {
+            if (!open) return Progress.Closed;
+
+            return visited ? Progress.Visited : Progress.New;
         }
 
 //Проверошные
